The selection tests exercise the MultiSelection option only in one direction each: the default mode is checked by one test and single selection by another, so nothing checks both modes against the same sequence of picks. The TreeModify guard is switched on but never off again. The context menu is only tried on one selected entity, the transparency modes are never re-entered after None, and the grid settings are checked for a single step and size. The suite should cover these cases, so that a change to the selection options or the grid mapping cannot slip through.

The suite drives the viewport by reflection. It raises OnMouseDown, OnMouseDoubleClick and the other handlers at points projected from world coordinates with Ui.At, then checks that the layout, the entity tree and the property grid agree. Each part of the selection behaviour is covered once. The default multi-selection mode is covered in LeftClickPicksEntityAndItsNodeKeepingEarlierPicks. The single-selection mode and the TreeModify guard are covered in SingleSelectionClearsThePreviousPickAndTreeModifyGuardsReentry. Transparency is covered in one test and the context menu in another. The grid mapping is covered in PropertyGridEditsApplyTheGridSettings, with step 5 and size 40.

There are gaps in that coverage. MultiSelection is a user option, and what matters most about it is that the same two clicks give different results depending on its value. At present the two values are tested in two unrelated tests, which also make different assertions. A regression that made single selection behave like multi-selection only for the property grid, or only for the tree, would pass. I want one parameterised case that runs the identical pick sequence with the option on and off. It should assert the same set of things both times: the second line is selected, the tree follows it, the first line's Selected flag equals the option, and the count of selected entities in the layout and in the property grid's SelectedObjects is 2 or 1. The existing default-mode test already says that the grid gets every selected entity through SelectedObjects, so in single mode that length should be 1.

Single selection is also only tried viewport-to-viewport. The tree can start a pick too, and TreeSelectsChecksAndEntersBlocks shows that selecting a tree node selects exactly that entity in the layout. I want a case that starts from the tree: turn MultiSelection off, select the circle node (child 2 of the root), then click the first line in the viewport. The circle should lose its flag and GetAllSelectedEntities should hold only the line. The tree should move to the line's node. This checks that a viewport pick clears selections that came from the tree, which is the crossing the synchronisation code exists for.

The TreeModify guard is set to true at the end of the single-selection test and never cleared. The header comment says that while it is set, picks are not passed between tree and layout. A guard that stays stuck would pass every current check. So I extend that test. After the guarded steps it sets TreeModify back to false and clicks the first line again. The line should be selected and the tree's SelectedNode tag should be the line. Then it selects the circle node and expects GetAllSelectedEntities to be exactly the circle's tag, the same shape of assertion the tree test already uses. That shows the handoff works in both directions once the guard is released.

For transparency, the test walks through SelectedOnly, UnselectedOnly and None, and ends there. The earlier steps show that a mode is reapplied when the selection changes while it is active. What is missing is that None leaves a state from which a mode can be entered again. At the point where None is clicked, both lines are picked, because of the multi-selection default and the second click. Clicking the SelectedOnly button again should therefore fade both lines to 60 and keep entity 2 at 255. Today that would go unchecked. With the new step it is pinned as the alphas 60, 60 and 255.

The context menu test selects one entity through its flag, then hides it, makes it transparent and deletes it. The comment there says the items act on whatever is currently selected, but with one entity a handler that only touched the first selected entity would pass. I add a sibling test that sets Selected on both lines. It expects both to become invisible and drop to alpha 60, while entity 2 stays visible at 255. After delete, both lines are gone and entity 2 is still in layout.Entities. Entity 2 is captured before the delete, because indexes shift once entities are removed.

For the grid, the handler is called with null event args and must derive everything from layout.prop. One pair of values cannot tell a proper mapping from a hard-coded one. I turn the fact into a theory over (5, 40), (2, 10) and (10, 100), keeping the original pair so nothing is loosened. The size check also covers all four corners, Min.X, Min.Y, Max.X and Max.Y, not just Min.X and Max.Y. For size 40 the expected values are -20, -20, 20, 20, as before. For size 10 they are -5, -5, 5, 5, and for size 100 they are -50, -50, 50, 50. The step assertion compares the parameter with layout.Grid.Step, which infers the same way as the current literal 5 does.

I considered other ways to do this. One is to flip the existing default-mode test into a theory on MultiSelection. But that test also asserts things only meaningful in multi mode, such as clicking empty space keeping both picks. Splitting it would weaken its story, so a separate focused theory is cleaner. Another is a helper that returns alphas, replacing the repeated Select(a => (int)a) calls. That only reshapes existing assertions and adds no coverage, so I keep the file's current idiom and repeat it twice more.

The parameters stay int for step and size. The existing code assigns integer literals to GridStep and GridSize, but int parameters compile only if those properties accept an implicit conversion from int. The half-size is computed as size / 2.0, so the expected array is double, matching the current new[] { -20.0, 20.0 }.

There are edge cases to respect. In the multi-selection theory the count goes through Linq's Count() on GetAllSelectedEntities. System.Linq is already imported, and this works whether the method returns an array or a list. In the tree-first test I compare against new object[] { first }, mirroring how the existing tree test compares against new[] { circleNode.Tag }, which is also an object array. The circle's flag is read through the node's Tag cast to Entity, the same cast the tree test uses for the insert node.

There is also the state of the tree in the extended single-selection test. While TreeModify is true, the test sets tree.SelectedNode to the circle node. After clearing the guard and clicking the first line, the tree should have moved away to the line's node. Selecting the circle node afterwards is therefore a real change of SelectedNode and should raise the tree's selection handling. In single mode that leaves exactly the circle selected.

All the new cases rely only on facts the suite already assumes. Entities 0 and 1 are lines whose midpoints can be clicked. Child 2 of the root node is the circle, and layout.Entities[2] is used alongside it in the TreeModify test. The transparency alphas are 60 and 255.

The header comment describes what the tests cover, so it has to change with them. It will say that picks are blocked only until TreeModify is cleared. It will also say that several cases run with MultiSelection both on and off, that the context menu is checked with more than one selected entity, and that the grid is checked for several step and size pairs. The comment in the grid test that names 40 and -20 is rewritten in terms of the size, with 40 kept as the worked example.

@@ -4,9 +4,11 @@
  * the entity tree and the property grid. They depend on the fixed order of Models.Drawing:
  * entities 0 and 1 are lines, and tree node 2 and node 5 under the root are a circle and a block
  * insert. By default a new pick keeps earlier ones; with MultiSelection off it replaces them, and
- * with TreeModify set, picks are not passed between tree and layout. The tests also cover
- * transparency modes, context menu actions, moving entities with the object manipulator and grid
- * settings.
+ * with TreeModify set, picks are not passed between tree and layout until it is cleared again.
+ * Some cases run the same picks with MultiSelection both on and off, the context menu is checked
+ * with more than one selected entity, and the grid settings are checked for several step and size
+ * pairs. The tests also cover transparency modes, context menu actions, moving entities with the
+ * object manipulator and grid settings.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,30 @@
                 // selected entity through SelectedObjects.
                 Assert.Same(second, tree.SelectedNode.Tag);
                 Assert.Equal(2, Ui.Get<PropertyGrid>(form, "propertyGrid1").SelectedObjects.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MultiSelectionDecidesWhetherASecondPickKeepsTheFirst(bool multiSelection)
+        {
+            using (Form1 form = Ui.Start())
+            {
+                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var tree = Ui.Get<BREntityTreeView>(form, "treeView1");
+                Ui.Import(form, Models.Drawing());
+                Line first = (Line)layout.Entities[0], second = (Line)layout.Entities[1];
+                tree.MultiSelection = multiSelection;
+                Ui.Mouse(layout, "OnMouseDown", MouseButtons.Left, Ui.At(layout, first.MidPoint));
+                Ui.Mouse(layout, "OnMouseDown", MouseButtons.Left, Ui.At(layout, second.MidPoint));
+                // In both modes the latest pick is selected and the tree follows it; only the
+                // first line's flag and the number of selected entities depend on the option.
+                Assert.True(second.Selected);
+                Assert.Equal(multiSelection, first.Selected);
+                Assert.Same(second, tree.SelectedNode.Tag);
+                Assert.Equal(multiSelection ? 2 : 1, layout.GetAllSelectedEntities().Count());
+                Assert.Equal(multiSelection ? 2 : 1, Ui.Get<PropertyGrid>(form, "propertyGrid1").SelectedObjects.Length);
             }
         }
 
@@ -81,6 +107,28 @@
         }
 
         [Fact]
+        public void SingleSelectionReplacesATreePickWithAViewportPick()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var tree = Ui.Get<BREntityTreeView>(form, "treeView1");
+                Ui.Import(form, Models.Drawing());
+                Line first = (Line)layout.Entities[0];
+                TreeNode circleNode = tree.Nodes[0].Nodes[2];
+                tree.MultiSelection = false;
+                // The circle is picked from the tree first, then the first line from the
+                // viewport; with MultiSelection off only the line remains selected.
+                tree.SelectedNode = circleNode;
+                Assert.True(((Entity)circleNode.Tag).Selected);
+                Ui.Mouse(layout, "OnMouseDown", MouseButtons.Left, Ui.At(layout, first.MidPoint));
+                Assert.False(((Entity)circleNode.Tag).Selected);
+                Assert.Equal(new object[] { first }, layout.GetAllSelectedEntities());
+                Assert.Same(first, tree.SelectedNode.Tag);
+            }
+        }
+
+        [Fact]
         public void TransparencyFollowsModeAndSelection()
         {
             using (Form1 form = Ui.Start())
@@ -102,6 +150,10 @@
                 Ui.Click(form, "ribbonButtonTransparencyNone");
                 // The None mode puts every entity back to full opacity.
                 Assert.All(layout.Entities, e => Assert.Equal(255, e.Color.A));
+                // A mode can be entered again after None: both lines are still picked, so
+                // SelectedOnly fades them and leaves entity 2 opaque.
+                Ui.Click(form, "ribbonButtonTransparencySelectedOnly");
+                Assert.Equal(new[] { 60, 60, 255 }, new[] { first.Color.A, second.Color.A, layout.Entities[2].Color.A }.Select(a => (int)a));
             }
         }
 
@@ -127,6 +179,31 @@
                 Ui.Get<ToolStripMenuItem>(form, "deleteToolStripMenuItem").PerformClick();
                 Assert.DoesNotContain(first, layout.Entities);
                 Assert.Contains(second, layout.Entities);
+            }
+        }
+
+        [Fact]
+        public void ContextMenuActsOnEverySelectedEntity()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                Ui.Import(form, Models.Drawing());
+                Entity first = layout.Entities[0], second = layout.Entities[1], third = layout.Entities[2];
+                // Both lines are selected through their flags; entity 2 stays unselected.
+                first.Selected = true;
+                second.Selected = true;
+                Ui.Get<ToolStripMenuItem>(form, "hideToolStripMenuItem").PerformClick();
+                Ui.Get<ToolStripMenuItem>(form, "transparentToolStripMenuItem").PerformClick();
+                // Hide and Transparent reach every selected entity, not only the first one.
+                Assert.False(first.Visible || second.Visible);
+                Assert.Equal(new[] { 60, 60 }, new[] { first.Color.A, second.Color.A }.Select(a => (int)a));
+                Assert.True(third.Visible && third.Color.A == 255);
+                // Delete removes both selected lines and keeps the unselected entity.
+                Ui.Get<ToolStripMenuItem>(form, "deleteToolStripMenuItem").PerformClick();
+                Assert.DoesNotContain(first, layout.Entities);
+                Assert.DoesNotContain(second, layout.Entities);
+                Assert.Contains(third, layout.Entities);
             }
         }
 
@@ -179,21 +256,26 @@
             }
         }
 
-        [Fact]
-        public void PropertyGridEditsApplyTheGridSettings()
-        {
-            using (Form1 form = Ui.Start())
-            {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
-                layout.prop.GridStep = 5;
-                layout.prop.GridSize = 40;
+        [Theory]
+        [InlineData(5, 40)]
+        [InlineData(2, 10)]
+        [InlineData(10, 100)]
+        public void PropertyGridEditsApplyTheGridSettings(int step, int size)
+        {
+            using (Form1 form = Ui.Start())
+            {
+                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                layout.prop.GridStep = step;
+                layout.prop.GridSize = size;
                 // The handler is invoked directly with null event args, so it must work from
                 // layout.prop alone.
                 Ui.Call(form, "propertyGrid1_PropertyValueChanged", form, null);
-                Assert.Equal(5, layout.Grid.Step);
-                // GridSize 40 gives a grid centred on the origin, from -20 to 20: Min.X is -20 and
-                // Max.Y is 20.
-                Assert.Equal(new[] { -20.0, 20.0 }, new[] { layout.Grid.Min.X, layout.Grid.Max.Y });
+                Assert.Equal(step, layout.Grid.Step);
+                // GridSize gives a grid centred on the origin, reaching half the size each way:
+                // GridSize 40 runs from -20 to 20 on both axes.
+                double half = size / 2.0;
+                Assert.Equal(new[] { -half, -half, half, half },
+                    new[] { layout.Grid.Min.X, layout.Grid.Min.Y, layout.Grid.Max.X, layout.Grid.Max.Y });
             }
         }
 
@@ -221,6 +303,14 @@
                 Ui.Mouse(layout, "OnMouseDown", MouseButtons.Left, Ui.At(layout, first.MidPoint));
                 tree.SelectedNode = tree.Nodes[0].Nodes[2];
                 Assert.False(first.Selected || layout.Entities[2].Selected);
+                // Clearing TreeModify hands picks between tree and layout again, in both
+                // directions.
+                tree.TreeModify = false;
+                Ui.Mouse(layout, "OnMouseDown", MouseButtons.Left, Ui.At(layout, first.MidPoint));
+                Assert.True(first.Selected);
+                Assert.Same(first, tree.SelectedNode.Tag);
+                tree.SelectedNode = tree.Nodes[0].Nodes[2];
+                Assert.Equal(new[] { tree.Nodes[0].Nodes[2].Tag }, layout.GetAllSelectedEntities());
             }
         }
     }
